The chain counts how many paths hold a value, but a caller cannot find out which paths those are. The only way is to walk every prefix by hand. Callers need a direct way to list every key path that currently holds a given value, for both the untyped and the typed chain.

`Count(value)` returns how many paths hold a value, read from `valueRefSet`. The map records only the number, not where the value sits. A caller who wants to move or delete every occurrence of a value has to rebuild the paths from outside. That means repeated `GetDirectChildrenMap` calls, and those return the stored values, not the nodes, so the search is clumsy and easy to get wrong. The tree already holds the answer.

I will add `GetPaths(object value)` to the untyped chain. It walks the tree from `root` with a private static recursive helper. The helper carries the current key path as a `List<object>`: it pushes a key before descending into a child and pops it afterwards. Whenever a node's `Value` matches, it appends a copy of the path as an array.

To reach the children I use the existing internal `Node.GetDirectChildrenMap`, since it is in the same assembly. That avoids giving Node a path-aware visitor. `Node.Visit` is not enough on its own, because it does not report the keys that lead to each node.

Matching uses `Equals`, the same equality the `valueRefSet` dictionary uses. As a result, the number of returned paths normally equals `Count(value)`. The typed `KeyChain<T>` gets a thin forwarding `GetPaths(T value)`, so both layers offer the same lookup.

Edge cases:
- Empty nodes carry a null `Value`, so I test `node.Value` for null before calling `Equals`. Passing null therefore yields an empty list rather than listing every intermediate node.
- A value stored at the root through `Set(v)` with no keys comes back as an empty key array.
- The order of paths follows dictionary enumeration and is not promised.

For example, after `Set(a, "x")` and `Set(a, "y", "z")`, `Count(a)` gives 2 today and nothing more. With the new method, `GetPaths(a)` gives two arrays, `["x"]` and `["y","z"]`. After a further `Set(b, "x")`, `GetPaths(a)` gives only `["y","z"]` and `GetPaths(b)` gives `["x"]`. A test should pin these cases down, plus the root path and the null input.

@@ -168,6 +168,29 @@
         }
 
         /// <summary>
+        /// Lists every key path whose node holds value, so the list has Count(value) entries; the
+        /// order of the paths is not defined.
+        /// </summary>
+        public IList<object[]> GetPaths(object value)
+        {
+            var paths = new List<object[]>();
+            CollectPaths(this.root, new List<object>(), value, paths);
+            return paths;
+        }
+
+        private static void CollectPaths(Node node, List<object> path, object value, IList<object[]> paths)
+        {
+            if (null != node.Value && node.Value.Equals(value)) {
+                paths.Add(path.ToArray());
+            }
+            foreach (var kv in node.GetDirectChildrenMap()) {
+                path.Add(kv.Key);
+                CollectPaths(kv.Value, path, value, paths);
+                path.RemoveAt(path.Count - 1);
+            }
+        }
+
+        /// <summary>
         /// False when the walk stops short, or when it ends on a node that only leads to deeper
         /// values.
         /// </summary>
@@ -482,6 +505,11 @@
             return this.inner.Count(value);
         }
 
+        public IList<object[]> GetPaths(T value)
+        {
+            return this.inner.GetPaths(value);
+        }
+
         public bool Contains(params object[] keys)
         {
             return this.inner.Contains(keys);
